The waiter cannot race an AsyncSemaphore, although it is the natural companion to the async events it already supports. It also loses signals today. If an auto-reset wait completes just as another source wins, the Set it took disappears. And if an unsupported entry makes the wait throw, the auto-reset waits already started stay queued and take later Sets.

Semaphores should be supported as race sources. A losing wait that consumed a signal or a count should give it back. A failed start should leave no waits behind. Only the winning source should keep what it took.

Today the waiter builds its race from a lazy iterator, GetTasks, and runs it with ToList before anything is awaited. Each auto-reset event becomes aw.WaitAsync(waitAsyncCompleteToken). Plain tasks are used as they are. Timeouts collapse into one Task.Delay tied to the same internal token. After Task.WhenAny returns, the finally block cancels the internal CancellationTokenSource and disposes every awaiter. The comment on the auto-reset case says the internal token exists so that a later Set is not taken by a waiter that lost the race. That covers waits still pending at cleanup time. It does not cover waits that completed in the window between the winner finishing and cts.Cancel() running.

That window is real. Take a builder holding an unset AsyncAutoResetEvent e and a TimeSpan of 100 ms. The delay finishes, WhenAny hands back the delay task, and the await resumes. If another thread calls e.Set() before the finally runs, that Set dequeues our still-registered wait and completes it. The caller gets the TimeSpan back and believes the event never fired. The event is no longer set, and no other waiter was woken. The signal is simply gone. An auto-reset event exists to hand each signal to exactly one consumer, so silently discarding one is a correctness bug, not a cosmetic one.

The second gap is on the failure path. Suppose a caller does Or(e) and then adds an object of an unsupported type. ToList pulls the iterator, e.WaitAsync(token) is queued, and then the default branch throws InvalidOperationException. The exception escapes before the try block. The `using` disposes the CancellationTokenSource but never cancels it, and disposing a source does not cancel its tokens. So the queued wait on e is orphaned, and the next Set anywhere in the program goes to it instead of to a live consumer. The current comment even says every wait is started and any unsupported entry throws before anything is awaited. That is exactly why the leak happens.

The feature I want is racing an AsyncSemaphore, which Nito.AsyncEx already provides next to the events this file handles. A semaphore wait has the same consuming nature as an auto-reset wait, only stronger. A completed WaitAsync owns one unit of the count. If a losing semaphore wait completed in the same window, a unit leaks permanently, and the semaphore's capacity shrinks by one each time it happens. So adding semaphores without fixing the restoration would make the leak worse. Supporting them properly means fixing both problems above for every consuming source. That is the single purpose here: a consuming source that does not win must end up exactly as if it had never been raced.

For the cleanup I keep the existing order: cancel first, then inspect. After cts.Cancel() returns, each losing consuming wait should be in one of two states. Either the cancellation callback withdrew it and it is cancelled, or a Set or Release had already completed it. Nito's wait queue probably completes or removes waiters under its own lock, so the status is settled by the time Cancel has run its callbacks. Any entry whose task is not the winner and whose status is RanToCompletion therefore took something it must give back. For an AsyncAutoResetEvent that means calling Set. For an AsyncSemaphore it means calling Release. Every other source is left alone: plain tasks, manual-reset events, cancellation tokens and the delay consume nothing.

I considered restoring inside GetTasks, or wrapping each consuming wait in a continuation that releases when the internal token is cancelled. A continuation races with the cleanup itself and needs its own bookkeeping. Checking statuses once, synchronously, after cancellation is simpler, and it uses facts the finally block already has. I also considered validating all entries before starting any wait. That would close the failure-path leak but duplicate the type switch. Collecting the iterator's output entry by entry, and running the same cleanup in a catch when it throws, keeps one switch and one cleanup. The original InvalidOperationException is rethrown unchanged, so callers see the same exception and message as today.

Because the same cleanup now runs from two places, I move it into a private static helper on AsyncWaiter. It takes the entry list, the winning task, and the CancellationTokenSource. On the failure path there is no winner, so it receives null and every completed consuming wait is restored. The restore step itself lives in a small second helper that switches on the original source. The existing swallow-everything style is kept around the Cancel, the restore and the Dispose, so one misbehaving entry cannot stop the others from being released.

To know the winner inside finally, I hoist it into a local declared before the try and assigned from the WhenAny result. The Find that maps the winning task back to its source is unchanged. If the same plain task was added twice, the first entry still wins as before. For auto-reset events and semaphores every entry gets its own wait task, so an auto-reset event added twice produces two distinct tasks, and only the winner's is exempt from restoration.

The builder side is straightforward. There is a constructor taking an AsyncSemaphore, matching the existing single-source constructors, and an Or(AsyncSemaphore) overload that appends to _waits and returns the builder like the others. Its doc comment states the ownership rule. When the semaphore itself is returned as the winner, the caller holds one unit and is responsible for releasing it. In GetTasks a new case calls sem.WaitAsync(waitAsyncCompleteToken) and yields the task as both the race task and the disposable, exactly as the auto-reset case does. Disposing a completed task is harmless, and any exception from it is swallowed as today.

Comments need mending too. The file header lists the supported sources and should now mention semaphores and the give-back rule. The comment above the iterator call no longer describes ToList. The cancellation comment now covers semaphore waits as well. The auto-reset case in GetTasks gains a note that a Set it took without winning is handed back in the cleanup.

For the failure example, Or(e) followed by an unsupported entry still throws the same InvalidOperationException. Before it leaves, though, the internal token is cancelled, so the wait on e is withdrawn and the next Set reaches a real waiter. With a semaphore of count 1 raced against an already-cancelled token, the token's task may finish first. If the semaphore wait also completed, the count is released back to 1 rather than stuck at 0.

There are edge cases to state honestly. Restoring an auto-reset event twice collapses into one signal, because Set on an already-set event is a no-op. That matches how the event treats back-to-back Sets anyway. A semaphore has no upper bound in this library, so Release cannot fail on overflow in the normal case. The restored Set or Release happens after our wait was withdrawn, so it goes to the next real waiter or is stored in the primitive. An empty race still returns null without touching anything, and nothing has been started in that case.

Tests should pin down several things. A losing auto-reset wait that completed is re-signalled: after the race, a fresh WaitAsync on the event completes immediately. A losing semaphore wait leaves CurrentCount unchanged. A winning semaphore returns the semaphore and keeps the count decremented. An unsupported entry after an auto-reset event still throws InvalidOperationException, and a following Set wakes a separate waiter rather than vanishing. Timeouts, tokens and plain tasks should return exactly what they return today.

@@ -1,10 +1,12 @@
 /*
- * Races a mixed set of wait sources (tasks, cancellation tokens, timeouts and async auto- or
- * manual-reset events) and returns the source that finished first. The Or overloads append to one
- * shared object list and return the builder, so calls can be chained. WaitAsync hands the builder
- * to an AsyncWaiter, which turns each source into a task in GetTasks and awaits the first one with
- * Task.WhenAny. It then cancels its own token and disposes the helper objects, so waits that lost
- * the race are released.
+ * Races a mixed set of wait sources (tasks, cancellation tokens, timeouts, async auto- or
+ * manual-reset events and async semaphores) and returns the source that finished first. The Or
+ * overloads append to one shared object list and return the builder, so calls can be chained.
+ * WaitAsync hands the builder to an AsyncWaiter, which turns each source into a task in GetTasks
+ * and awaits the first one with Task.WhenAny. It then cancels its own token and disposes the helper
+ * objects, so waits that lost the race are released. Auto-reset events and semaphores are consumed
+ * by a successful wait, so a losing wait that still managed to complete gives its signal or count
+ * back; only the winning source keeps what it took.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
             Or(manualResetEvent);
         }
 
+        public AsyncWaiterBuilder(AsyncSemaphore semaphore)
+        {
+            Or(semaphore);
+        }
+
         /// <summary>
         /// With nothing added, WaitAsync returns null straight away.
         /// </summary>
@@ -105,6 +112,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Races one unit of the semaphore. If the semaphore wins, the caller owns that unit and must
+        /// call Release on it; if another source wins, any unit taken by this wait is released again.
+        /// </summary>
+        public AsyncWaiterBuilder Or(AsyncSemaphore semaphore)
+        {
+            _waits.Add(semaphore);
+            return this;
+        }
+
         public sealed class AsyncWaiter
         {
             public AsyncWaiter(AsyncWaiterBuilder builder)
@@ -118,9 +135,24 @@
             {
                 using CancellationTokenSource cts = new CancellationTokenSource();
 
-                // ToList runs the whole iterator before the race, so every wait is started and any
-                // unsupported entry throws before anything is awaited.
-                var tasks = GetTasks(Builder, cts.Token).ToList();
+                // The whole iterator runs before the race, so every wait is started before anything
+                // is awaited. Entries are collected one by one so that, if an unsupported entry
+                // throws part-way through, the waits already started are withdrawn before the
+                // exception leaves instead of staying queued on their events and semaphores.
+                var tasks = new List<(object original, Task Task, IDisposable awaiter)>();
+                try
+                {
+                    foreach (var entry in GetTasks(Builder, cts.Token))
+                    {
+                        tasks.Add(entry);
+                    }
+                }
+                catch
+                {
+                    ReleaseWaits(tasks, null, cts);
+                    throw;
+                }
+
                 // Without this check, a list of only nulls or non-cancellable tokens would produce
                 // an empty race.
                 if (tasks.Count == 0)
@@ -128,39 +160,19 @@
                     return null;
                 }
 
+                Task winner = null;
                 try
                 {
                     // WhenAny completes with the first finished task even if it faulted or was
                     // cancelled, so a cancelled token wins without throwing here.
-                    var result = await Task.WhenAny(tasks.ConvertAll((x) => x.Task)).ConfigureAwait(false);
+                    winner = await Task.WhenAny(tasks.ConvertAll((x) => x.Task)).ConfigureAwait(false);
                     // If the same task was added twice, Find returns the first matching entry's
                     // source.
-                    return tasks.Find((t) => t.Task == result).Item1;
+                    return tasks.Find((t) => t.Task == winner).Item1;
                 }
                 finally
                 {
-                    try
-                    {
-                        // Cancelling ends the pending auto-reset waits and the timeout delay that
-                        // lost the race.
-                        cts.Cancel();
-                    }
-                    catch
-                    {
-                    }
-
-                    foreach (var item in tasks)
-                    {
-                        try
-                        {
-                            // Disposing the token task source removes its registration on the
-                            // caller's token; plain tasks have no helper to dispose.
-                            item.awaiter?.Dispose();
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    ReleaseWaits(tasks, winner, cts);
                 }
             }
 
@@ -182,7 +194,8 @@
                         case AsyncAutoResetEvent aw:
                             {
                                 // Passing the internal token lets the cleanup withdraw this wait,
-                                // so a later Set is not taken by a waiter that lost the race.
+                                // so a later Set is not taken by a waiter that lost the race; a
+                                // Set it already took without winning is handed back there.
                                 var task = aw.WaitAsync(waitAsyncCompleteToken);
                                 yield return (aw, task, task);
                             }
@@ -191,6 +204,15 @@
                             {
                                 var task = me.WaitAsync();
                                 yield return (me, task, task);
+                            }
+                            break;
+                        case AsyncSemaphore sem:
+                            {
+                                // Like the auto-reset wait, this one is tied to the internal token so
+                                // the cleanup can withdraw it; a unit it took without winning is
+                                // released again there.
+                                var task = sem.WaitAsync(waitAsyncCompleteToken);
+                                yield return (sem, task, task);
                             }
                             break;
                         case TimeSpan dur:
@@ -233,6 +255,68 @@
                     yield return (minTimeout, tmp, tmp);
                 }
             }
+
+            /// <summary>
+            /// Cancels the internal token so pending waits that lost the race are withdrawn, gives
+            /// back the signal or count taken by any consuming wait that completed without winning,
+            /// and disposes the helper objects. The winner is null when no race was run.
+            /// </summary>
+            private static void ReleaseWaits(List<(object original, Task Task, IDisposable awaiter)> tasks, Task winner, CancellationTokenSource cts)
+            {
+                try
+                {
+                    // Cancelling ends the pending auto-reset and semaphore waits and the timeout
+                    // delay that lost the race.
+                    cts.Cancel();
+                }
+                catch
+                {
+                }
+
+                foreach (var item in tasks)
+                {
+                    // After the cancellation a losing wait has either been withdrawn or had already
+                    // been completed by a Set or Release; only the latter took something that must
+                    // be put back.
+                    if ((item.Task != winner) && (item.Task.Status == TaskStatus.RanToCompletion))
+                    {
+                        try
+                        {
+                            Restore(item.original);
+                        }
+                        catch
+                        {
+                        }
+                    }
+
+                    try
+                    {
+                        // Disposing the token task source removes its registration on the
+                        // caller's token; plain tasks have no helper to dispose.
+                        item.awaiter?.Dispose();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Puts back what a completed wait on a consuming source took. Sources that are not
+            /// consumed by waiting are left alone.
+            /// </summary>
+            private static void Restore(object original)
+            {
+                switch (original)
+                {
+                    case AsyncAutoResetEvent aw:
+                        aw.Set();
+                        break;
+                    case AsyncSemaphore sem:
+                        sem.Release();
+                        break;
+                }
+            }
         }
     }
 }
